The analytics events only carry their details inside the label text. Anything that wants to know whether a login or 2FA check succeeded, which 2FA method was used, what the untrusted-WiFi setting was switched to, or what kind of gateway was picked has to parse the label.

The label wording is also copied from class to class. The two third-party login events say so in a comment asking that edits be mirrored by hand. Each 2FA event formats the method on its own.

Each event should expose the values it was built from. Each family of events should define its shared wording once. The category, action, label and string form sent today must stay exactly as they are.

Today every concrete event that builds a label derives straight from AnalyticEventBase and repeats three things. It overrides Category with the same family constant as its siblings. It overrides Label as a get-only property filled in the constructor. It builds the label text from its arguments inline. Once the constructor finishes, the arguments are gone. A LoginMfaVerify knows its label reads "2FA code verification unsuccessful using method: `X`", but it cannot say that the verification failed or which method was used except through that string. The same holds for the enabled flag of AutoConnectSettingWhenUntrustedWiFiChanged and the gateway type in AutoConnectGatewayChanged.

The repetition is already causing friction. LoginWithAzureAttempt and LoginWithOktaAttempt hold the same if/else with the same two literals. The class comment on the Okta event asks that any change to the wording be mirrored in the Azure one. That is a promise kept by hand. The four 2FA events each end their label with ": `{type}`". Only one of them carries the comment explaining how the enum is interpolated, so the rule is documented in one place and repeated silently in three others.

I want to fix both problems with the same structure. Each family gets a small abstract base between AnalyticEventBase and its members. AutoConnectEventBase fixes the AutoConnect category and takes the finished label from its subclass. MfaMethodEventBase fixes the Mfa category and keeps the method as a Method property. It builds the label as the subclass's description followed by ": `" + method + "`". ThirdPartyLoginAttemptBase fixes the Login category, keeps the outcome as IsSuccessful, and owns the two texts "Login successful" and "Login unsuccessful". Each concrete event shrinks to a constructor that chains to its base, plus its own Action. Where the event has extra detail, it also gets a read-only property for it: Enabled, GatewayType, IsSuccessful on LoginMfaVerify, and IsSetupSelected on EnableAlternativeMfaPrompt.

One alternative is to push a general detail dictionary up into AnalyticEventBase itself. I am not doing that. Several more events derive directly from AnalyticEventBase in their own files. One of them, the app-launched event, overrides ToString on top of base.ToString(). A change to the base contract would reach all of them and invite changes there too. Typed properties on the family bases stay local, keep the real types (an MfaType, a GatewayType), and cost nothing to consumers that only read Category, Action and Label.

For the 2FA base I also weighed a composite format string passed to string.Format against a plain description prefix. All four labels split cleanly into a description and the same suffix. "Disable 2FA method", "Open login with 2FA code prompt using method", "2FA code verification successful using method" and "Setup alternative 2FA method" are examples. A prefix is enough and avoids a format call that a stray brace could break. The interpolation rule moves to the one constructor that does the interpolating. A named member prints its name and a value with no named member prints its number.

The outputs have to stay byte for byte the same. Category, Action and Label are sent as-is to the analytics backend by the analytics logger. The breadcrumb log turns them into "type", "intent" and "details". The Serilog adapter writes ToString(). Nothing about ToString or the base contract changes. Each base returns the same category constant the subclasses returned before. The Action overrides stay in the concrete classes with the same AppAction members. That includes EnableAlternativeMfaPrompt, whose note about the trailing space in the sent value stays on its Action. Every label is built from the same literals and the same interpolation.

Take new LoginMfaVerify(X, false), where X is some named MfaType member. Today the Label is "2FA code verification unsuccessful using method: `X`" and ToString gives the category, a colon, the action, and that label in parentheses. Afterwards the base receives the description "2FA code verification unsuccessful using method" and appends ": `X`". The Label is identical, and the event additionally reports IsSuccessful false and Method X. For new DisableMfa(X), the label stays "Disable 2FA method: `X`".

Now take new AutoConnectGatewayChanged for a shared gateway named Office. Today it produces "Selected shared Gateway `Office` for auto-connect". Afterwards it produces the same text and also reports GatewayType as GatewayType.Shared. For any other gateway type, the label stays "Selected organization Gateway for auto-connect". The gateway name is not exposed as a property. Today only a shared gateway's name reaches analytics, and I do not want an organization gateway's name to become readable from the event where it was not before.

The gateway event needs care with null. Today the constructor reads gateway.Type without a check and throws a NullReferenceException for null. The base constructor runs before the subclass body, so the label has to be computed in a static helper called from the base initializer. That helper reads gateway.Type first, so a null gateway still throws the same NullReferenceException, before any property is assigned. The existing comment about this stays true and stays in place.

AutoConnectSettingWhenUntrustedWiFiChanged keeps its "read once" behaviour. The flag picks "Enabled when using untrusted WiFi" or "Disabled when using untrusted WiFi" in the base call and is stored as Enabled. Both stay fixed for the life of the instance. The settings view model creates it with the negated current flag, and it will keep getting the same label.

Constructors and class names stay public and unchanged in signature. The Okta login view model's new LoginWithOktaAttempt(successful) still compiles. Its factory still returns the result as AnalyticEventBase, because the new bases derive from it. The Google login attempt is defined elsewhere and derives directly from AnalyticEventBase. It is untouched and probably could move onto ThirdPartyLoginAttemptBase later if its wording matches, but that needs checking against its own file.

Several comments become false and have to change. The header should describe the family bases and the detail properties. The Azure constructor comment about matching labels, and the Okta class comment asking for manual mirroring, both describe a duplication that will no longer exist. The "Get-only, so only the constructor can set it" note moves to the AutoConnect base, where Label now lives.

A test should pin down, for both values of every bool argument, that Category, Action, Label and ToString equal what the current classes produce. It should check that Method, IsSuccessful, IsSetupSelected, Enabled and GatewayType echo the constructor arguments. It should cover an MfaType value with no named member, whose number must appear inside the backticks. It should also confirm that a null gateway still throws NullReferenceException.

@@ -2,7 +2,9 @@
  * Defines analytics events as small immutable objects that each report a category, an action and a
  * label. The abstract base fixes this shape and the string form. Each concrete event takes its
  * category and action from members of Analytics.Category and AppAction, and builds its label once
- * in the constructor from its arguments. Events with no extra detail return a null label, which
+ * in the constructor from its arguments. Events of one family share a small abstract base that
+ * fixes their category and label wording in one place, and each event keeps the values its label
+ * was built from as read-only properties. Events with no extra detail return a null label, which
  * ToString then leaves out.
  */
 namespace LorbeRel.Teams.Domain.Analytics.Requests
@@ -26,174 +28,212 @@
             string.IsNullOrEmpty(Label) ? $"{Category}: {Action}" : $"{Category}: {Action} ({Label})";
     }
 
-    public class AutoConnectSettingWhenUntrustedWiFiChanged : AnalyticEventBase
+    /// <summary>
+    /// Base for the auto-connect events. They share the AutoConnect category and always carry a
+    /// label, which the subclass hands over once from its constructor.
+    /// </summary>
+    public abstract class AutoConnectEventBase : AnalyticEventBase
+    {
+        protected AutoConnectEventBase(string label)
+        {
+            Label = label;
+        }
+
+        public override string Category => Analytics.Category.AutoConnect;
+
+        /// <summary>
+        /// Get-only, so only the constructor can set it.
+        /// </summary>
+        public override string Label { get; }
+    }
+
+    /// <summary>
+    /// Base for the 2FA events whose label names the method in use. The label is always the
+    /// subclass's description followed by the method, e.g. "Disable 2FA method: `X`". The method
+    /// is kept as Method so it can be read without parsing the label.
+    /// </summary>
+    public abstract class MfaMethodEventBase : AnalyticEventBase
+    {
+        protected MfaMethodEventBase(Api.Models.MfaType method, string description)
+        {
+            Method = method;
+            // Interpolating the enum writes its member name, while a value with no named member
+            // shows as its number.
+            Label = $"{description}: `{method}`";
+        }
+
+        /// <summary>
+        /// The 2FA method this event reports.
+        /// </summary>
+        public Api.Models.MfaType Method { get; }
+
+        public override string Category => Analytics.Category.Mfa;
+
+        public override string Label { get; }
+    }
+
+    /// <summary>
+    /// Base for the login attempts made through an external identity provider. The label wording
+    /// is defined here once, so every provider reports the same two texts and only Action tells
+    /// the providers apart in the output.
+    /// </summary>
+    public abstract class ThirdPartyLoginAttemptBase : AnalyticEventBase
+    {
+        protected ThirdPartyLoginAttemptBase(bool isSuccessful)
+        {
+            IsSuccessful = isSuccessful;
+            Label = isSuccessful ? "Login successful" : "Login unsuccessful";
+        }
+
+        /// <summary>
+        /// The outcome this event reports.
+        /// </summary>
+        public bool IsSuccessful { get; }
+
+        public override string Category => Analytics.Category.Login;
+
+        public override string Label { get; }
+    }
+
+    public class AutoConnectSettingWhenUntrustedWiFiChanged : AutoConnectEventBase
     {
         /// <summary>
         /// The flag is read once here, so each instance keeps reporting the state it was created
-        /// with: true gives the Enabled text and false the Disabled text.
+        /// with: true gives the Enabled text and false the Disabled text. The flag itself stays
+        /// readable through Enabled.
         /// </summary>
         public AutoConnectSettingWhenUntrustedWiFiChanged(bool enabled)
-        {
-            if (enabled)
-            {
-                Label = "Enabled when using untrusted WiFi";
-            }
-            else
-            {
-                Label = "Disabled when using untrusted WiFi";
-            }
-        }
-
-        public override string Category => Analytics.Category.AutoConnect;
+            : base(enabled ? "Enabled when using untrusted WiFi" : "Disabled when using untrusted WiFi")
+        {
+            Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The setting state this event reports.
+        /// </summary>
+        public bool Enabled { get; }
 
         public override string Action => AppAction.WhenUntrustedWiFi;
-
-        /// <summary>
-        /// Get-only, so only the constructor can set it.
-        /// </summary>
-        public override string Label { get; }
-    }
-
-    public class AutoConnectGatewayChanged : AnalyticEventBase
+    }
+
+    public class AutoConnectGatewayChanged : AutoConnectEventBase
     {
         /// <summary>
         /// The gateway argument is dereferenced without a check, so passing null throws a
         /// NullReferenceException.
         /// </summary>
         public AutoConnectGatewayChanged(Api.Models.Gateway gateway)
-        {
-            if (gateway.Type == Api.Models.GatewayType.Shared)
-            {
-                // Only a shared gateway's name goes into the label. Organization gateways get a
-                // fixed text.
-                Label = $"Selected shared Gateway `{gateway.Name}` for auto-connect";
-            }
-            else
-            {
-                Label = "Selected organization Gateway for auto-connect";
-            }
-        }
-
-        public override string Category => Analytics.Category.AutoConnect;
+            : base(CreateLabel(gateway))
+        {
+            GatewayType = gateway.Type;
+        }
+
+        /// <summary>
+        /// Type of the selected gateway. The gateway name is not kept, since only a shared
+        /// gateway's name is ever reported.
+        /// </summary>
+        public Api.Models.GatewayType GatewayType { get; }
 
         public override string Action => AppAction.SelectGateway;
 
-        public override string Label { get; }
-    }
-
-    public class DisableMfa : AnalyticEventBase
+        private static string CreateLabel(Api.Models.Gateway gateway)
+        {
+            // Only a shared gateway's name goes into the label. Organization gateways get a
+            // fixed text.
+            return gateway.Type == Api.Models.GatewayType.Shared
+                ? $"Selected shared Gateway `{gateway.Name}` for auto-connect"
+                : "Selected organization Gateway for auto-connect";
+        }
+    }
+
+    public class DisableMfa : MfaMethodEventBase
     {
         public DisableMfa(Api.Models.MfaType type)
-        {
-            // Interpolating the enum writes its member name. For example, a member named X gives
-            // "Disable 2FA method: `X`", while a value with no named member shows as its number.
-            Label = $"Disable 2FA method: `{type}`";
-        }
-
-        public override string Category => Analytics.Category.Mfa;
+            : base(type, "Disable 2FA method")
+        {
+        }
 
         public override string Action => AppAction.DisableMfa;
-
-        public override string Label { get; }
-    }
-
-    public class ShowLoginMfaCodeScreen : AnalyticEventBase
+    }
+
+    public class ShowLoginMfaCodeScreen : MfaMethodEventBase
     {
         public ShowLoginMfaCodeScreen(Api.Models.MfaType type)
-        {
-            Label = $"Open login with 2FA code prompt using method: `{type}`";
-        }
-
-        public override string Category => Analytics.Category.Mfa;
+            : base(type, "Open login with 2FA code prompt using method")
+        {
+        }
 
         public override string Action => AppAction.OpenLoginMfaCodePrompt;
-
-        public override string Label { get; }
-    }
-
-    public class LoginMfaVerify : AnalyticEventBase
-    {
+    }
+
+    public class LoginMfaVerify : MfaMethodEventBase
+    {
+        /// <summary>
+        /// Both outcomes embed the method type. Only the word successful or unsuccessful differs.
+        /// </summary>
         public LoginMfaVerify(Api.Models.MfaType type, bool isSuccessful)
-        {
-            // Both outcomes embed the method type. Only the word successful or unsuccessful
-            // differs.
-            Label = isSuccessful ? $"2FA code verification successful using method: `{type}`" : $"2FA code verification unsuccessful using method: `{type}`";
-        }
-
-        public override string Category => Analytics.Category.Mfa;
+            : base(type, isSuccessful ? "2FA code verification successful using method" : "2FA code verification unsuccessful using method")
+        {
+            IsSuccessful = isSuccessful;
+        }
+
+        /// <summary>
+        /// The verification outcome this event reports.
+        /// </summary>
+        public bool IsSuccessful { get; }
 
         public override string Action => AppAction.LoginMfa;
-
-        public override string Label { get; }
-    }
-
-    public class EnableAlternativeMfaPrompt : AnalyticEventBase
-    {
+    }
+
+    public class EnableAlternativeMfaPrompt : MfaMethodEventBase
+    {
+        /// <summary>
+        /// isSetupSelected chooses between the setup text and the skip text, and the method type
+        /// appears in both.
+        /// </summary>
         public EnableAlternativeMfaPrompt(Api.Models.MfaType type, bool isSetupSelected)
-        {
-            // isSetupSelected chooses between the setup text and the skip text, and the method
-            // type appears in both.
-            Label = isSetupSelected ? $"Setup alternative 2FA method: `{type}`" : $"Skip alternative 2FA method setup with method: `{type}`";
-        }
-
-        public override string Category => Analytics.Category.Mfa;
+            : base(type, isSetupSelected ? "Setup alternative 2FA method" : "Skip alternative 2FA method setup with method")
+        {
+            IsSetupSelected = isSetupSelected;
+        }
+
+        /// <summary>
+        /// Whether the user chose to set up the alternative method rather than skip it.
+        /// </summary>
+        public bool IsSetupSelected { get; }
 
         /// <summary>
         /// The trailing space is part of the value sent.
         /// </summary>
         public override string Action => AppAction.EnableAlternativeMfaPrompt;
-
-        public override string Label { get; }
-    }
-
-    public class LoginWithAzureAttempt : AnalyticEventBase
-    {
-        /// <summary>
-        /// The two labels match those of LoginWithOktaAttempt, so only Action tells Azure and Okta
-        /// attempts apart in the output.
+    }
+
+    public class LoginWithAzureAttempt : ThirdPartyLoginAttemptBase
+    {
+        /// <summary>
+        /// The label wording comes from ThirdPartyLoginAttemptBase, so only Action tells this
+        /// attempt apart from the other providers in the output.
         /// </summary>
         public LoginWithAzureAttempt(bool successful)
-        {
-            if (successful)
-            {
-                Label = "Login successful";
-            }
-            else
-            {
-                Label = "Login unsuccessful";
-            }
-        }
-
-        public override string Category => Analytics.Category.Login;
+            : base(successful)
+        {
+        }
 
         public override string Action => AppAction.WithAzure;
-
-        public override string Label { get; }
-    }
-
-    /// <summary>
-    /// Built the same way as LoginWithAzureAttempt. A change to the label wording here should be
-    /// mirrored there to keep the two comparable.
-    /// </summary>
-    public class LoginWithOktaAttempt : AnalyticEventBase
+    }
+
+    /// <summary>
+    /// Shares its label wording with LoginWithAzureAttempt through ThirdPartyLoginAttemptBase,
+    /// so the two stay comparable without being kept in step by hand.
+    /// </summary>
+    public class LoginWithOktaAttempt : ThirdPartyLoginAttemptBase
     {
         public LoginWithOktaAttempt(bool successful)
-        {
-            if (successful)
-            {
-                Label = "Login successful";
-            }
-            else
-            {
-                Label = "Login unsuccessful";
-            }
-        }
-
-        public override string Category => Analytics.Category.Login;
+            : base(successful)
+        {
+        }
 
         public override string Action => AppAction.WithOkta;
-
-        public override string Label { get; }
     }
 
     /// <summary>
